Adding records to a large, grouped timeline slows down as the timeline grows. For each new record the row list scans every group row to find a match. It then scans again to find where a new group row belongs, and scans every record row for the sorted slot. On top of that, each insert or removal renumbers every row in the list, even the ones that did not move.

Placing one record should cost a number of comparisons that grows with the logarithm of the list size. Only rows whose slot actually shifts should be renumbered. The resulting order must stay exactly as it is today.

Row Index values must also match their slot after a full sort, even on an ungrouped timeline.

Inserting or removing a single row is more expensive than it needs to be in this collection. ResortItem walks the list from slot 0 and stops at the first node where `comparer.Compare(row, this.innerList[cont]) <= 0`. It then inserts there, or appends if no slot qualifies. AddItem on a grouped list makes two separate linear passes. The first is a foreach looking for a group row whose Item compares equal within the group's interval. If that finds nothing, a second for loop looks for the first group row where the value compares `<= 0`, after negating the comparison for a descending group. Every Insert and Remove then calls RefreshIndexes, which rewrites Index on every node from 0 to Count-1. For a timeline of a few thousand records, each record added costs thousands of comparisons and thousands of assignments.

The reason this is wasteful is that the lists are already ordered by the same predicate the scans test. The record-row list is kept in TimeLineComparer order by Sort, Resort and ResortItem itself. The group-row list is kept in CompareByInterval order by AddItem's own insertion loop, and AddRows builds it from a sorted flat list. That makes each predicate monotone: false for a prefix of the list and true for the rest. "The first slot where the predicate holds" is exactly a lower-bound binary search.

For record rows, I rewrite ResortItem as a lower-bound search over [0, Count). When the predicate holds at mid, I move high to mid. Otherwise low becomes mid + 1. If the resulting position is inside the list, the row goes in with Insert; otherwise it goes in with Add. This keeps the "lands ahead of equal nodes" rule the summary promises. The first slot whose node the row compares less than or equal to is the same slot whether found by scan or by bisection, as long as the list is sorted. I keep the Add call for the append case so behaviour there is unchanged.

For group rows, the key observation is that the two AddItem passes can become one search. In a sorted group list, a group row equal to the value within the interval can only sit at the lower-bound slot of the `c <= 0` predicate. Every slot before it compares strictly greater in the sort direction. The first slot that does not is either equal, which is the match, or strictly past the value, which is where a new group row belongs.

So a private helper, FindGroupPosition, returns the lower bound using the same CompareByInterval call and the same descending negation as the old insertion loop. AddItem then tests whether the row at that position compares to 0. The match test does not need the negation, because equality is symmetric. If it matches, the record descends into that row's Children. If not, the new group row goes in at that same position. Computing the position before CreateGroupRow is safe, because nothing between the search and the insert touches innerList.

I keep the surrounding structure of AddItem, the `groupMatch` flag and the `if (!groupMatch)` block. The expanded-state logic, the choice of the next group level for the new row's Children, and the final recursive `groupRow.Children.AddItem(row)` then stay as they are. I also compute `GetGroupFieldValue(this.associatedGroup.Index)` once instead of per iteration. The group row is still created from `GetValue(this.associatedGroup.Field)`, as before; I do not touch that asymmetry.

A worked example with an ascending group whose rows hold 10, 20 and 30 shows the new path matches the old one. A record with value 20 makes the old foreach match at slot 1. The new search probes slot 1 first, finds 20 <= 20, narrows to slot 0, finds 20 > 10, and returns 1. The equality test there succeeds, so the record goes into the same group row.

A record with value 25 makes the old insertion loop stop at slot 2. The new search also returns 2, the test against 30 fails, and the new group row goes in at 2. For a descending group with rows 30, 20 and 10, the value 25 gives c = 1 against 30 and c = -1 against 20. Both versions therefore insert at slot 1.

Renumbering is the other half of the cost. After inserting at slot k, nodes 0 to k-1 have not moved, so their Index is already right. Only slots k onward need new values. After removing the node at slot k, the same holds. I add an overload RefreshIndexes(int start) that renumbers from start to the end. The parameterless version delegates to it with 0, so Resort keeps renumbering everything. Insert calls the overload with its index.

Remove now finds the slot first, then uses RemoveAt and renumbers from that slot. Removing Index 1 from four nodes still leaves 0, 1 and 2, as the summary says, but the node at slot 0 is no longer rewritten. Inserting at slot 3 of four nodes now touches two nodes instead of five.

To find the slot cheaply, Remove uses a small PositionOf helper. It trusts node.Index when that slot holds the same reference, and otherwise falls back to IndexOf, which uses the same equality that ArrayList.Remove used. If the node is absent, Remove now returns without renumbering. Under the invariant the indexes are already correct, so the outcome matches the old full refresh. A removed node keeps its stale Index, as it did before.

Partial renumbering is only correct if the invariant "Index equals slot" really holds before each operation. Checking that exposes a gap in Sort. It sorts innerList and, if the tree has no groups, returns immediately without renumbering.

Take three record rows stored as C, A and B with Indexes 0, 1 and 2. After Sort the list reads A, B, C, but A still carries 1, B carries 2 and C carries 0. Today the next Insert hides this, because it renumbers everything. With partial renumbering, an insert at slot 1 would leave A at Index 1 until a later full renumbering. Elsewhere in the program, RowNode compares its Index against `parentChildNodes.Count - 1` before resorting itself, so a stale Index would matter.

I therefore call RefreshIndexes() in Sort right after the list is sorted and before the early return. With groups present, UpdateGroup rebuilds the layers anyway, so the extra pass is harmless there. This is the one place where a caller may see different values: after Sort on an ungrouped timeline, Index now reflects the slot.

Some edge cases need care. On an empty list, both searches return 0 and fall through to Add, as before. On a list where every node compares less, the position equals Count, which again means Add. Equal adjacent group rows, which AddRows can produce when equal values are not adjacent in its input, still resolve to the first of the run, as the old foreach did. The one behavioural assumption is that the lists are sorted. ResortItem is probably only called after the row has been removed from its list, as RowNode does when it repositions itself, so the row never bisects against itself.

Tests should pin down a few things. Inserting equal rows lands each new one ahead of the existing equals. AddItem finds an existing group row in both sort orders and places new group rows at the same slots the linear loops chose. After any sequence of Add, Insert, Remove, ResortItem and Sort on an ungrouped list, every node's Index equals its position. The new summaries describe the search and the partial renumbering, and the deleted inline comment about negation moves onto the helper.

@@ -151,6 +151,10 @@
 
 			this.innerList.Sort(comparer);
 			
+			// The flat list has just been reordered; renumber it so that later partial
+			// renumbering in Insert and Remove can rely on Index matching the slot.
+			RefreshIndexes();
+
 			if(tree.Groups.Count == 0)
 				return;
 			
@@ -163,12 +167,31 @@
 		}
 
 		/// <summary>
-		/// Renumbers after removal: removing Index 1 from four nodes leaves Indexes 0, 1, 2.
+		/// Renumbers only the nodes after the removed slot: removing Index 1 from four nodes leaves
+		/// Indexes 0, 1, 2, and the node at slot 0 is not touched. A node that is not in the list
+		/// leaves the list unchanged.
 		/// </summary>
 		public void Remove(RowNode node)
 		{
-			this.innerList.Remove(node);
-			RefreshIndexes();
+			int position = this.PositionOf(node);
+			if (position < 0)
+				return;
+
+			this.innerList.RemoveAt(position);
+			RefreshIndexes(position);
+		}
+
+		/// <summary>
+		/// Finds the slot of a node. The node's Index is tried first, since the list keeps it equal
+		/// to the slot; a full search is the fallback.
+		/// </summary>
+		private int PositionOf(RowNode node)
+		{
+			int index = node.Index;
+			if (index >= 0 && index < this.innerList.Count && this.innerList[index] == node)
+				return index;
+
+			return this.innerList.IndexOf(node);
 		}
 
 		public void Resort()
@@ -184,23 +207,34 @@
 		}
 
 		/// <summary>
-		/// Insertion by linear scan: the row goes in front of the first node it compares less than
-		/// or equal to, so it lands ahead of equal nodes. It is appended if no such node exists.
+		/// Insertion by binary search: the row goes in front of the first node it compares less
+		/// than or equal to, so it lands ahead of equal nodes. It is appended if no such node
+		/// exists. The list must already be in comparer order, which Sort, Resort and earlier
+		/// calls keep true.
 		/// </summary>
 		public void ResortItem(RowNode row)
 		{
 			IComparer comparer = new TimeLineComparer(this.parentNode.Tree);
 
-			for (int cont = 0; cont < this.innerList.Count; cont++)
-			{
-				if (comparer.Compare(row, this.innerList[cont]) <= 0)
-				{
-					this.Insert(cont, row);
-					return;
-				}
-			}
-
-			this.Add(row);
+			int low = 0;
+			int high = this.innerList.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (comparer.Compare(row, this.innerList[mid]) <= 0)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+
+			if (low < this.innerList.Count)
+			{
+				this.Insert(low, row);
+			}
+			else
+			{
+				this.Add(row);
+			}
 		}
 
 		/// <summary>
@@ -230,19 +264,19 @@
 				return;
 			}
 
-			bool groupMatch = false;
-			foreach (RowNode node in innerList)
-			{
-				groupMatch =
-					Utilities.CompareByInterval(row.Record.GetGroupFieldValue(this.associatedGroup.Index), node.Item, null,
+			// In a sorted group list a matching group row can only sit at the slot where a new
+			// group row with this value would be inserted, so one search serves both purposes.
+			object groupValue = row.Record.GetGroupFieldValue(this.associatedGroup.Index);
+			int position = this.FindGroupPosition(groupValue);
+
+			bool groupMatch = position < this.innerList.Count &&
+				Utilities.CompareByInterval(groupValue, this[position].Item, null,
 								 this.Group.GroupInterval) == 0;
 
-				if (groupMatch)
-				{
-					RowNodeCollection children = node.Children;
-					children.AddItem(row);
-					break;
-				}
+			if (groupMatch)
+			{
+				RowNodeCollection children = this[position].Children;
+				children.AddItem(row);
 			}
 
 			if (!groupMatch)
@@ -268,25 +302,12 @@
 							this.associatedGroup.Index+1];
 				}
 				
-				int c;
-				bool done = false;
-				for (int cont = 0; cont < this.innerList.Count; cont++)
-				{
-					c = Utilities.CompareByInterval(row.Record.GetGroupFieldValue(this.associatedGroup.Index), this[cont].Item, null, this.Group.GroupInterval);
-					// After negation, c <= 0 places the new group row ahead of the first existing
-					// one that compares less than or equal to it in descending order.
-					if (this.associatedGroup.SortOrder == SortOrder.Descending)
-						c = -c;
-
-					if (c <= 0)
-					{
-						this.Insert(cont, groupRow);
-						done = true;
-						break;
-					}
-				}
-
-				if (!done)
+				// The slot found above is still valid: nothing has changed this list since.
+				if (position < this.innerList.Count)
+				{
+					this.Insert(position, groupRow);
+				}
+				else
 				{
 					this.Add(groupRow);
 				}
@@ -295,6 +316,32 @@
 				// same way.
 				groupRow.Children.AddItem(row);
 			}
+		}
+
+		/// <summary>
+		/// Binary search over the group rows of this list. Returns the first slot whose group row
+		/// the value compares less than or equal to (within the group's interval), or Count if
+		/// there is none. After negation, c &lt;= 0 places a new group row ahead of the first
+		/// existing one that compares less than or equal to it in descending order.
+		/// </summary>
+		private int FindGroupPosition(object groupValue)
+		{
+			int low = 0;
+			int high = this.innerList.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				int c = Utilities.CompareByInterval(groupValue, this[mid].Item, null, this.Group.GroupInterval);
+				if (this.associatedGroup.SortOrder == SortOrder.Descending)
+					c = -c;
+
+				if (c <= 0)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+
+			return low;
 		}
 
 		private RowNode CreateGroupRow(object val, bool expanded)
@@ -364,18 +411,27 @@
 		}
 
 		/// <summary>
-		/// Re-parents the row and renumbers every node, since all later slots shift by one.
+		/// Re-parents the row and renumbers the inserted node and every later one, since those
+		/// slots shift by one; earlier nodes keep their Index.
 		/// </summary>
 		public void Insert(int index, RowNode row)
 		{
 			row.Parent = this.parentNode;
 			this.innerList.Insert(index, row);
-			RefreshIndexes();
+			RefreshIndexes(index);
 		}
 
 		private void RefreshIndexes()
 		{
-			for (int cont = 0; cont < this.innerList.Count; cont++)
+			RefreshIndexes(0);
+		}
+
+		/// <summary>
+		/// Renumbers the nodes from the given slot to the end; nodes before it are left as they are.
+		/// </summary>
+		private void RefreshIndexes(int start)
+		{
+			for (int cont = start; cont < this.innerList.Count; cont++)
 			{
 				((RowNode) this.innerList[cont]).Index = cont;
 			}
